A bundle archive whose report folders are named with a valid GUID in a form other than the plain hyphenated one, for example in braces, is recognised as holding reports but then rejected as a mismatch, even when the folder and the report carry the same id. Such archives should open, and each report's content should be retrievable by its id. A folder whose id really differs must still be refused.

The file has two ideas of what a report folder's name means. IsGuid accepts anything Guid.TryParse accepts, braces included, so such a folder counts as a report folder. The mismatch check then turns the id from the XML into text with reportId.ToString() and compares that with reportDir.Name, ignoring case only. That text is always the hyphenated form without braces, so a folder in any other accepted spelling is bound to fail, although both sides denote the same GUID. The cause is comparing spellings where ids are meant.

Take a folder named {3f2504e0-4f89-11d3-9a0c-0305e82c3301} holding a report with ReportID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today IsGuid says true, the text comparison says the two differ because of the braces, and a DiagnosticsReportReaderException about a mismatch is thrown. With a comparison by value, the folder name parses to the same GUID and the check passes. If the XML instead holds an id ending in 3302, the values differ and the same exception is still thrown with the same text, which is what that check is for.

Relaxing the check alone would only move the failure. The lookup for a bundle asks for a directory called reportId.ToString(), so an entry from the braced folder would be offered and its content then not found. Callers do take entries from the reader and pass them straight back to GetErrorReportStream, so both steps have to agree. I therefore let the lookup go through the directories and pick the one whose name parses to the requested id and which holds the error report file. One small helper answers that question for both places, so they cannot drift apart again.

The other way out is to narrow IsGuid to the hyphenated form. That would make the two sides consistent, but a braced folder would then be skipped silently and its report lost, which is worse than the present exception. Remembering the folder name on the entry would also work, but it reaches into a type outside this class for something the name itself already tells. The price of my choice is a walk over the directories on each lookup, which I accept because a bundle probably holds few of them. One odd case remains: two folders spelling the same id differently give two entries with one id, and the lookup returns the first matching folder for both. An id alone cannot tell them apart.

A test should build a bundle with one hyphenated and one braced folder, check that both ids appear in Entries, and read each stream to confirm that it holds the right report. A second case should use the 32-digit form without hyphens, since it takes the same path. A third should keep a braced folder whose report has a different id and expect the mismatch exception. The comment in IsGuid that describes the hyphenated comparison stops being true, so it has to be reworded as well.

@@ -162,11 +162,14 @@
             if (FileType == ReportFileType.MultipleReports)
             {
                 // Newer reports (Server) have an extra directory for each report
-                if (m_DrFileStream.DirectoryExists(reportId.ToString()))
-                {
-                    using (var reportsDirectory = m_DrFileStream.GetDirectory(reportId.ToString()))
-                    {
-                        if (reportsDirectory.FileExists(s_ErrorReportFileName))
+                // The folder is found by the id its name stands for, not by its spelling, so that
+                // every entry GetEntries returns can be looked up here.
+                foreach (IDirectory reportsDirectory in m_DrFileStream.GetDirectories())
+                {
+                    using (reportsDirectory)
+                    {
+                        if (IsFolderOfReport(reportsDirectory.Name, reportId)
+                            && reportsDirectory.FileExists(s_ErrorReportFileName))
                         {
                             using (var stream = reportsDirectory.GetFile(s_ErrorReportFileName))
                             {
@@ -369,10 +372,9 @@
                                         Guid reportId;
                                         Guid topLevelReportId;
                                         this.ReadReportIds(reportElement, out reportId, out topLevelReportId);
-                                        // The comparison uses the hyphenated "D" form, ignoring
-                                        // case. For example, a folder named with braces throws
-                                        // here.
-                                        if (!reportId.ToString().Equals(reportDir.Name,StringComparison.InvariantCultureIgnoreCase))
+                                        // The ids are compared by value. For example, a folder
+                                        // named with braces passes as long as it holds the same id.
+                                        if (!IsFolderOfReport(reportDir.Name, reportId))
                                         {
                                             throw new DiagnosticsReportReaderException(
                                                 $"Mismatch between report id in report and entry name. Id from Entry: {reportDir.Name}, Id from Xml {reportId}");
@@ -480,9 +482,20 @@
         private bool IsGuid(string value)
         {
             Guid guid;
-            // Accepts any format that Guid.TryParse accepts, including braces, while the
-            // folder-name check in GetEntries compares against the hyphenated form.
+            // Accepts any format that Guid.TryParse accepts, including braces;
+            // IsFolderOfReport accepts the same formats.
             return Guid.TryParse(value, out guid);
+        }
+
+        /// <summary>
+        /// Whether the folder name stands for the given report id, in any format that IsGuid
+        /// accepts. Shared by GetEntries and GetErrorReportStream so that both agree on which
+        /// folder belongs to a report.
+        /// </summary>
+        private bool IsFolderOfReport(string folderName, Guid reportId)
+        {
+            Guid folderId;
+            return Guid.TryParse(folderName, out folderId) && folderId == reportId;
         }
     }
 }
